Placing a preview control point on an existing object takes two calls today, and the caller must pass the same location to both. Callers of the linear path builder should be able to do it in one step and get the control point back, so that the two positions cannot drift apart.

AddPreviewControlPoint maps the Tag of the new point to a ControlPoint and returns it, but it knows nothing about the object the point sits on. That association goes through SetControlPointDefiningObject, which takes the control point, a position and the object. For a point on an object, the location and the position are normally the same value, yet nothing ties them together. If a caller adds the point at (10, 0, 0) and then passes (10, 0, 5) by mistake, both values go to the native side as given.

I add AddPreviewControlPointOnObject, which takes one location and the object, calls the two existing methods in order and returns the control point. With (10, 0, 0) and some object, both steps receive (10, 0, 0), and the caller gets the same ControlPoint that AddPreviewControlPoint returned. I build on the public methods instead of binding another import, because I have no evidence that libroutja has a combined export, and the status checks then stay in one place each. A separate name is clearer than an overload, since the existing method creates a point without any association. I leave points defined by an NXOpen.Point alone, because SetControlPointDefiningPoint takes no position and so has nothing to repeat.

The awkward case is a failure in the second step. The preview point has already been created by then, the NXException propagates, and the caller gets no reference to the point. I know of no call that removes a preview point, so I state this in the summary instead of pretending the operation is atomic. A null object is handed on unchanged, which leaves the decision to the native code, as the neighbouring setter does.

The opening comment says that every public member follows the same native call sequence, so it needs an exception for this method. RouteManager creates this builder through CreateLinearPathBuilder, and that keeps working because the existing signatures do not change. A test should check that the returned point matches GetLastControlPoint, if the native side counts preview points there, and that a rejected object raises NXException.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native routing builder so managed code can build a linear path from control points and
- * eccentric segments and reach its settings objects. Every public member follows the same
+ * eccentric segments and reach its settings objects. Every public member, except
+ * AddPreviewControlPointOnObject, which only combines two of the others, follows the same
  * sequence: start a call with a module string, set the license context, turn this object's Tag
  * into a native handle with JAM.Lookup, call the matching libroutja export, and turn any nonzero
  * status into an NXException. Control points and segments come back as Tags and go through
@@ -131,6 +132,19 @@
         }
 
         /// <summary>
+        /// Creates a preview control point at the given location and makes object_ its defining
+        /// object at that same location. If the second step fails, its NXException reaches the
+        /// caller and the new preview control point stays on the builder. A null object_ is passed
+        /// on unchanged.
+        /// </summary>
+        public ControlPoint AddPreviewControlPointOnObject(Point3d location, NXObject object_)
+        {
+            ControlPoint previewRcp = AddPreviewControlPoint(location);
+            SetControlPointDefiningObject(previewRcp, location, object_);
+            return previewRcp;
+        }
+
+        /// <summary>
         /// A null control point or point is sent as Tag 0 instead of raising a managed exception,
         /// which leaves the native code to accept or reject it.
         /// </summary>
